Product categories, product families and product types can be looked up one id at a time or fetched as a whole, but not for a chosen set of ids, as priorities and project statuses can. Code using the 8.5 list proxy should be able to pass several ids and get one result per id, in the order given, with an empty set giving an empty result. A missing (null) set should be rejected.

The proxy's own description says a request carries an id, an id array or a flag where the operation takes one. For products, the array case is absent. GetProductCategory, GetProductFamily and GetProductType each take a single int, and their plural forms take nothing, while GetPriorityList and GetProjectStatusList accept an int array. Someone holding three product family ids therefore either writes a loop or fetches everything and sorts out the wanted entries.

The most natural shape would be a request type with an ids field, sent over a matching channel operation. I have no evidence that the 8.5 service offers such operations for products, and inventing them would be wrong, so I build on the single lookups instead. Fetching the full list and picking from it would take one call, but it depends on the id property of each result type, and it forces a decision about ids that are absent from the list. Repeating the single lookup avoids both: each element is exactly what the existing method returns for that id. The price is one lookup per id, which is acceptable for a handful and poor for hundreds, so the comment has to say so. Array.ConvertAll expresses this directly, and System is already imported.

Take the family ids 7, 3, 7. Today that means three separate GetProductFamily calls in the caller's code. With the new method, one call performs the lookups for 7, then 3, then 7 again, and returns an array of length three whose first and last elements both come from id 7. I leave repeats alone, because removing them would break the match between positions in the input and in the result. An empty array gives an empty array with no lookup at all. A null array makes Array.ConvertAll throw ArgumentNullException before any lookup starts. If a lookup throws midway, the exception reaches the caller and the earlier results are lost; a partly filled array would be harder to interpret. What an unknown id yields is whatever the single lookup yields, which still has to be checked against the service.

I name the methods with a ByIds ending, not List, because the List methods send their ids in one request and these do not. Two comments need attention: the description at the top claims that each method fills a request object, and the one in GetResourceEntity says that every method builds its request before taking the channel delegates. Neither would hold for methods that delegate. The agent interface is probably shared with the proxies for the other service versions, so I leave it alone; for now the new lookups are reachable only through this proxy class.

A test should pin down the order and length for 7, 3, 7, the empty result without any service call, the ArgumentNullException for null, and the propagation of a failure on the second id without a third lookup. It should cover all three product kinds, since a mix-up between them is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Maps IListAgent lookups for positions, priorities, products, projects, ratings, sale stages,
- * reasons and resource entities onto calls of the asynchronous WCF list service. Each method
+ * reasons and resource entities onto calls of the asynchronous WCF list service. Apart from the
+ * Get...ByIds methods, which repeat a single lookup for each id they are given, each method
  * copies the proxy's shared SoCredentials, TimeZone and ApplicationToken into a request object of
  * its own type, adding an id, an id array or a flag where the operation takes one. The request
  * goes to TryMethodWithReauthentication together with the Begin/End pair of the matching channel
@@ -166,6 +167,35 @@
                         Channel.EndGetProductTypes).Response);
         }
 
+        /// <summary>
+        /// Looks up each id in turn through GetProductCategory, so the result has one element per
+        /// id in the order given, and every id costs one lookup. An empty array gives an empty
+        /// result; null throws ArgumentNullException.
+        /// </summary>
+        public ProductCategory[] GetProductCategoriesByIds(int[] productCategoryIds)
+        {
+            // Repeated ids are looked up again, which keeps input and result positions aligned.
+            return Array.ConvertAll<int, ProductCategory>(productCategoryIds, GetProductCategory);
+        }
+
+        /// <summary>
+        /// Product family counterpart of GetProductCategoriesByIds, with the same order, cost and
+        /// handling of empty and null arrays.
+        /// </summary>
+        public ProductFamily[] GetProductFamiliesByIds(int[] productFamilyIds)
+        {
+            return Array.ConvertAll<int, ProductFamily>(productFamilyIds, GetProductFamily);
+        }
+
+        /// <summary>
+        /// Product type counterpart of GetProductCategoriesByIds, with the same order, cost and
+        /// handling of empty and null arrays.
+        /// </summary>
+        public ProductType[] GetProductTypesByIds(int[] productTypeIds)
+        {
+            return Array.ConvertAll<int, ProductType>(productTypeIds, GetProductType);
+        }
+
         public ProjectStatus GetProjectStatus(int projectStatusId)
         {
             // Read counterpart of DeleteProjectStatus below, using the same ProjectStatusId field
@@ -427,8 +457,8 @@
 
         public ResourceEntity GetResourceEntity(int resourceEntityId)
         {
-            // ResourceEntityId selects one entity; as in every method here, the request is built
-            // before the channel delegates are taken.
+            // ResourceEntityId selects one entity; the request is built before the channel
+            // delegates are taken.
             var request = new GetResourceEntityRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, ResourceEntityId = resourceEntityId };
             // ResourceEntityConverter maps the service's Response into the ResourceEntity type
             // that IListAgent callers receive.
